The schema models for node relation, element connection, node, zone code, resource and qualification types each document which type strings are allowable, but code can only find that out by reading the annotation. Anyone who wants to reject a misspelled type has to keep a private copy of the list. Let callers ask each of these models whether a given string is one of its allowable types, without needing an instance. Matching should be exact, and null should count as not allowable. The generated schema and what the type fields accept must stay as they are.

The six models that have a public string field called type describe its legal values in one place only, the allowableValues entry of the schema annotation. The header comment says so itself: nothing checks a type string against those values, and the lists exist only in the annotations. That serves a reader of the generated schema, but it gives running code nothing to ask.

The need follows from how open the field is. It is a plain public string, so a model for a node can hold "Geo", "geo" or "Goe" equally well. Code that wants to tell these apart today has to type the three node strings again somewhere else, and that copy goes stale as soon as the documented list grows. The models own the lists, so the answer belongs on the models.

I want a static method, isAllowableType, on each model with a type field, taking the string and returning a bool. Static matters for two reasons. The first is practical: building a model takes a TypeDescriptions, and the outer class has only a private constructor, so a caller who merely holds a string should not need an instance at all.

The second reason is serialization. These classes are read by Jackson and by the Swagger annotations, and a public parameterless bool method whose name starts with "is" looks like a bean getter. An instance method of that shape would probably show up as an extra boolean property in the JSON and in the schema. A static method with a parameter is not a getter, so the JSON form keeps just the properties it has.

The obvious shortcut is to write each list a second time inside the method. I reject that because it recreates, within one class, the same drift I want to spare callers. An annotation argument has to be a compile-time constant, so a shared static array cannot feed it, but named string constants can. Each model therefore gets one private constant per allowable value, used both in the allowableValues list and in the comparison.

Because constants are folded at compile time, the annotation still carries the same strings in the same order, after the same (byte) 91 marker. For the node model that is "Geo", "Event", "IdleEvent", as now. The generated schema should therefore come out identical. I leave the example entries as literals: they are a sample for the reader of the schema rather than part of the rule, and the check has no use for them.

Another route is to validate on assignment, by turning type into a property or throwing from a setter. I don't want that. The field is public and mapped to JSON, so such a change would alter its shape for existing code and could make input that loads today start to fail. Asking is optional; the field goes on taking any string, and the header comment should say plainly that nothing calls the check on assignment.

A single lookup on the outer class, keyed by schema name, would be shorter. It would also bring in a second string that can be misspelled, and it would need an answer for an unknown name. Putting the method on each model lets the compiler pick the list, and it keeps the constants directly beneath the annotation that uses them, where someone adding a value will see both.

Some examples. At present, with "IdleEvent" or "idleevent" in hand, the node model offers nothing to call, and assigning either to type simply stores it. Afterwards NodeTypeModel.isAllowableType("IdleEvent") gives true and NodeTypeModel.isAllowableType("idleevent") gives false, while assigning either still stores it. For the zone code model "UKPostCode" gives true, and for the resource model the same string gives false, since "Capacity" is the only value there.

The edge cases fall out of plain string equality. The == operator on strings is ordinal and case-sensitive, which suits identifiers like these, and comparing a constant with null yields false without throwing. The empty string and values with stray spaces also give false. I don't trim or fold case, because the documented values are exact and a lenient answer would approve strings that the schema doesn't list.

The header names ConstraintTypeModel as the one model without a type field. It has no list of allowable values to consult, so it gets no method; one that always returned false would only mislead. Beyond that, the header's closing sentence becomes untrue and has to be rewritten. The constants stay private, so the only thing a caller gains is the method, and I avoid promising names for individual values that nobody has asked for.

A test should pin down, for each of the six models, that every documented value is accepted and that null, the empty string and a differently cased spelling are refused. "Capacity" deserves its own case, being allowable for both zone codes and resources, and so does "UKPostCode" against "UKPostCodeQualification", which belong to different models. It is also worth comparing the schema output before and after, and checking that a model with an unlisted type still serializes. That would confirm what I expect from the constants and from the method being static.

@@ -3,8 +3,9 @@
  * Swagger Schema name and, except ConstraintTypeModel, a public string field type mapped to the
  * JSON property type, annotated with its allowable values and an example. The outer class has only
  * a private constructor. Each nested model is an inner class that stores a TypeDescriptions
- * reference in owner. Nothing shown checks a type string against its allowable values; the lists
- * exist only in the annotations.
+ * reference in owner. Each model with a type field also has a static isAllowableType, which tests
+ * a string against the same constants that its schema lists as allowable. Nothing calls it when
+ * type is assigned, so the field still takes any string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,9 +53,9 @@
 				"allowableValues",
 				new object[] {
 					(byte) 91,
-					"TimeWindow",
-					"DifferentVisitor",
-					"SameVisitor"
+					TimeWindow,
+					DifferentVisitor,
+					SameVisitor
 				},
 				"example",
 				"SameVisitor",
@@ -62,6 +63,16 @@
 				true
 			})]
 			public string type;
+
+			private const string TimeWindow = "TimeWindow";
+			private const string DifferentVisitor = "DifferentVisitor";
+			private const string SameVisitor = "SameVisitor";
+
+			// Static, so it needs no instance and is no JSON property. The match is exact, case
+			// included, and null is not allowable.
+			public static bool isAllowableType(string type) {
+				return type == TimeWindow || type == DifferentVisitor || type == SameVisitor;
+			}
 
 			// Set once by the constructor and marked final and synthetic.
 			[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers) (global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic))]
@@ -102,7 +113,7 @@
 				"allowableValues",
 				new object[] {
 					(byte) 91,
-					"Edge"
+					Edge
 				},
 				"example",
 				"Edge",
@@ -110,6 +121,13 @@
 				true
 			})]
 			public string type;
+
+			private const string Edge = "Edge";
+
+			// True only for the exact string Edge.
+			public static bool isAllowableType(string type) {
+				return type == Edge;
+			}
 
 			// Set once by the constructor, like the owner fields of the other models.
 			[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers) (global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic))]
@@ -150,9 +168,9 @@
 				"allowableValues",
 				new object[] {
 					(byte) 91,
-					"Geo",
-					"Event",
-					"IdleEvent"
+					Geo,
+					Event,
+					IdleEvent
 				},
 				"example",
 				"Geo",
@@ -160,6 +178,15 @@
 				true
 			})]
 			public string type;
+
+			private const string Geo = "Geo";
+			private const string Event = "Event";
+			private const string IdleEvent = "IdleEvent";
+
+			// Exact match against the node types in the schema; false for null.
+			public static bool isAllowableType(string type) {
+				return type == Geo || type == Event || type == IdleEvent;
+			}
 
 			// Assigned only in the constructor below.
 			[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers) (global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic))]
@@ -199,8 +226,8 @@
 				"allowableValues",
 				new object[] {
 					(byte) 91,
-					"Capacity",
-					"UKPostCode"
+					Capacity,
+					UKPostCode
 				},
 				"example",
 				"Capacity",
@@ -208,6 +235,14 @@
 				true
 			})]
 			public string type;
+
+			private const string Capacity = "Capacity";
+			private const string UKPostCode = "UKPostCode";
+
+			// Exact match against the zone code types in the schema; false for null.
+			public static bool isAllowableType(string type) {
+				return type == Capacity || type == UKPostCode;
+			}
 
 			[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers) (global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic))]
 			internal global::com.draravan.jopt.config.types.TypeDescriptions owner;
@@ -269,7 +304,7 @@
 				"allowableValues",
 				new object[] {
 					(byte) 91,
-					"Capacity"
+					Capacity
 				},
 				"example",
 				"Capacity",
@@ -277,6 +312,13 @@
 				true
 			})]
 			public string type;
+
+			private const string Capacity = "Capacity";
+
+			// True only for the exact string Capacity.
+			public static bool isAllowableType(string type) {
+				return type == Capacity;
+			}
 
 			[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers) (global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic))]
 			internal global::com.draravan.jopt.config.types.TypeDescriptions owner;
@@ -316,10 +358,10 @@
 				"allowableValues",
 				new object[] {
 					(byte) 91,
-					"Type",
-					"TypeWithExpertise",
-					"ZoneNumberQualification",
-					"UKPostCodeQualification"
+					Type,
+					TypeWithExpertise,
+					ZoneNumberQualification,
+					UKPostCodeQualification
 				},
 				"example",
 				"ZoneNumberQualification",
@@ -327,6 +369,17 @@
 				true
 			})]
 			public string type;
+
+			private const string Type = "Type";
+			private const string TypeWithExpertise = "TypeWithExpertise";
+			private const string ZoneNumberQualification = "ZoneNumberQualification";
+			private const string UKPostCodeQualification = "UKPostCodeQualification";
+
+			// Exact match against the qualification types in the schema; false for null.
+			public static bool isAllowableType(string type) {
+				return type == Type || type == TypeWithExpertise
+					|| type == ZoneNumberQualification || type == UKPostCodeQualification;
+			}
 
 			[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers) (global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic))]
 			internal global::com.draravan.jopt.config.types.TypeDescriptions owner;
